On Selvangivelse, setting A, B or C to nej locks the fields that belong to it, but changing the answer afterwards never opens them again. A user who answers nej by mistake and corrects it is left with locked fields marked "Feltlåst felt" on a form where the reason no longer applies. When the field rules are applied again after such a correction, the fields locked for that reason should become editable and get their earlier note back. Fields locked for any other reason must stay locked, and a missing A, B or C must still change nothing.

SetFeltlaastFelter works in one direction only. For each of A, B and C it looks up the controlling field, and if that exists it walks the group and sets Laast to true and Note to "Feltlåst felt" whenever the controller's Rettet equals Const.StrNej. There is no branch for any other value. The summary above the method says so openly: it only locks and never unlocks, so a later change of the controller does not release anything.

That makes the result depend on history instead of on the answers in the form. Two forms with the same C can differ, because in one of them C has held Const.StrNej during an earlier call. The note then becomes wrong as well, since it explains the lock by a rule that no longer holds.

Take field 433, which is the whole of C's group, starting open with an empty note. With C at Const.StrNej, a call gives Laast true and Note "Feltlåst felt". Now C is corrected to Const.StrJa and the method is called again. Under the present lines the inner condition is false for 433, so the loop does nothing and the field remains locked with the same note. What I want from that second call is Laast false and the empty note back.

The tempting shortcut is an else branch that sets Laast to false. That is wrong, because this method is not the only thing that locks fields. The comment before SetIkkeMulig says that fields absent from the web service are locked there, and other rules may well lock fields too. A blanket unlock would open those fields every time a controller holds something other than Const.StrNej, including on the very first call, where today nothing happens.

The next candidate is to treat the note as the mark of ownership and release every locked field whose Note is "Feltlåst felt". It needs no extra state, but it fails on one case the present loop creates. A field that is already locked for another reason still gets its Note overwritten when the controller is Const.StrNej. Afterwards it looks exactly like a field this rule locked, and the note alone would lead me to open it.

So the form has to remember which fields it locked itself. I keep a private dictionary from the field object to the note it had just before the lock, and I add to it only when the field is open at that moment. The keys can be the field objects themselves because BeloebFelter, as the existing comment in the loop explains, builds a fresh list over the same objects. Keying on FeltNummer would be weaker, as nothing in the loop promises that a number occurs only once.

Remembering is still not quite enough, because another rule can claim a field after this one has locked it. If the Note is no longer "Feltlåst felt" when the controller changes, somebody else has written a reason of their own, and the lock should stand. Release therefore requires both a remembered entry and the note still being the one this rule writes. The entry is dropped in either case, so an old claim cannot come back to life later.

The same situation has a variant with one more step. The field is locked here, another rule then writes its own note, and the method runs again while the controller is still Const.StrNej. That run writes "Feltlåst felt" over the other note, as it does today, and the ownership check would be fooled. I handle it when locking: if the field is already locked and carries a different note, its entry is removed first, so it counts as locked by the other rule from then on.

A second example shows the distinction. Suppose 433 is already locked with some other note before C is ever looked at. With C at Const.StrNej, both the present and the new lines leave it locked with Note "Feltlåst felt", but the new ones record nothing. When C changes to Const.StrJa, the field stays locked in both. It also keeps the overwritten note, which is no worse than now, and I prefer leaving that text alone to changing what is written while the controller says nej.

The three loops are identical apart from the list of numbers, and each would need the same release branch. Writing it three times invites them to drift apart, so the loop moves into one private method that takes the controller and its numbers. The lookups, the null checks and the number lists stay where they are, which keeps the rule that an absent controller leaves its group untouched, whether the group is locked or not. The note text becomes a constant because it is now compared as well as written, and the dictionary needs System.Collections.Generic.

Any value other than Const.StrNej releases, and I do not demand Const.StrJa. The lock is defined by equality with Const.StrNej alone, so the natural opposite is everything else, including an empty answer. Requiring Const.StrJa would leave a cleared controller holding its group locked for no stated reason, which is the same fault in a smaller form.

There are two limits worth knowing. The memory belongs to the form object, so a form that is saved with locked fields and built afresh starts without it, and those fields stay locked as they do now; that is the cautious side to err on. Releasing also does not touch Indberet. The comment above SetIkkeMulig says the base pass skips locked fields and leaves them unreported, so a field released after the defaults have run has to wait until they run again. Callers probably apply the locks before the defaults already, but that order should be checked where an answer can be corrected late.

The comments have to follow. The method summary says that nothing is ever released, which becomes false, so it should state what is released and what is not. The header describes locking groups only and should mention release too. The public signature of SetFeltlaastFelter does not change, so existing calls compile as they are. The one difference a caller meets is the intended one: a repeated call after a corrected answer can now open fields.

A test should pin down the round trip for a field from each group: open with a known note, locked under Const.StrNej, then open again with that note. Beside it I want a field that was locked beforehand and stays locked, one whose note another rule changes after the lock and which keeps both lock and note, and a repeated call under Const.StrNej followed by a release, to show that the second call does not replace the remembered note with "Feltlåst felt". Last comes a form whose controller never holds Const.StrNej, where no Laast or Note in the group may change.

@@ -1,10 +1,12 @@
 /*
  * Applies per-form rules to the inherited field list: it reads the Begr flag, locks groups of
- * fields when the controlling fields A, B or C hold Const.StrNej, and decides which fields get
+ * fields when the controlling fields A, B or C hold Const.StrNej, releases them again when the
+ * controller changes, and decides which fields get
  * reported. SetDefaultIndberet first handles the numbers it names, then calls SetIkkeMulig and
  * finally the base default, so the base pass only sees fields that are still unlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dk.Zentevia.Tax.RenmeLia.Model.Felter;
 
@@ -12,6 +14,12 @@
 {
     public class Selvangivelse : Skema
     {
+        private const string FeltlaastNote = "Feltlåst felt";
+
+        // The fields SetFeltlaastFelter has locked itself, each with the note it had before. The
+        // record lives with this object only and is not part of the form's data.
+        private readonly Dictionary<BeloebFelt, string> feltlaasteNoter = new Dictionary<BeloebFelt, string>();
+
         /// <summary>
         /// True only when field Begr exists and its Rettet equals Const.StrJa; a missing field
         /// gives false.
@@ -31,8 +39,9 @@
 
         /// <summary>
         /// Each of A, B and C controls its own list of field numbers, and an absent controller
-        /// leaves its group as it is. This method only locks and never unlocks, so changing a
-        /// controller to another value later does not release fields it already locked.
+        /// leaves its group as it is. Const.StrNej locks the group. On a later call any other
+        /// value releases the fields this method locked itself and restores their earlier note; a
+        /// field that was locked already, or that another rule has marked since, stays locked.
         /// </summary>
         public void SetFeltlaastFelter()
         {
@@ -40,47 +49,21 @@
             if (tempFelt != null)
             {
                 string[] feltNumre = {"2010", "2100", "2290", "2330", "2331", "2470", "4830", "4831", "4810", "4811"};
-                // BeloebFelter builds a fresh list but holds the same field objects, so setting
-                // Laast and Note here changes the form itself.
-                var tempFelter = BeloebFelter.Where(x => feltNumre.Contains(x.FeltNummer));
-                foreach (var felt in tempFelter)
-                {
-                    if (tempFelt.Rettet == Const.StrNej)
-                    {
-                        felt.Laast = true;
-                        felt.Note = "Feltlåst felt";
-                    }
-                }
+                OpdaterFeltgruppe(tempFelt, feltNumre);
             }
 
             tempFelt = FindBeloebFelt("B");
             if (tempFelt != null)
             {
                 string[] feltNumre = {"202", "210", "243", "204", "229", "256", "416", "477", "247", "489", "458", "439", "412", "447", "448", "347", "233", "483", "481", "464", "501", "310"};
-                var tempFelter = BeloebFelter.Where(x => feltNumre.Contains(x.FeltNummer));
-                foreach (var felt in tempFelter)
-                {
-                    if (tempFelt.Rettet == Const.StrNej)
-                    {
-                        felt.Laast = true;
-                        felt.Note = "Feltlåst felt";
-                    }
-                }
+                OpdaterFeltgruppe(tempFelt, feltNumre);
             }
 
             tempFelt = FindBeloebFelt("C");
             if (tempFelt != null)
             {
                 string[] feltNumre = {"433"};
-                var tempFelter = BeloebFelter.Where(x => feltNumre.Contains(x.FeltNummer));
-                foreach (var felt in tempFelter)
-                {
-                    if (tempFelt.Rettet == Const.StrNej)
-                    {
-                        felt.Laast = true;
-                        felt.Note = "Feltlåst felt";
-                    }
-                }
+                OpdaterFeltgruppe(tempFelt, feltNumre);
             }
         }
 
@@ -133,5 +116,54 @@
             SetIkkeMulig();
             base.SetDefaultIndberet();
         }
+
+        private void OpdaterFeltgruppe(BeloebFelt styrefelt, string[] feltNumre)
+        {
+            // BeloebFelter builds a fresh list but holds the same field objects, so setting
+            // Laast and Note on them changes the form itself.
+            var tempFelter = BeloebFelter.Where(x => feltNumre.Contains(x.FeltNummer));
+            foreach (var felt in tempFelter)
+            {
+                if (styrefelt.Rettet == Const.StrNej)
+                {
+                    LaasFelt(felt);
+                }
+                else
+                {
+                    FrigivFelt(felt);
+                }
+            }
+        }
+
+        private void LaasFelt(BeloebFelt felt)
+        {
+            if (!felt.Laast)
+            {
+                feltlaasteNoter[felt] = felt.Note;
+            }
+            else if (felt.Note != FeltlaastNote)
+            {
+                // Locked for another reason, so a later release must not open it.
+                feltlaasteNoter.Remove(felt);
+            }
+
+            felt.Laast = true;
+            felt.Note = FeltlaastNote;
+        }
+
+        private void FrigivFelt(BeloebFelt felt)
+        {
+            string tidligereNote;
+            if (feltlaasteNoter.TryGetValue(felt, out tidligereNote))
+            {
+                feltlaasteNoter.Remove(felt);
+                // A different note means another rule has claimed the field since it was locked here.
+                if (felt.Laast && felt.Note == FeltlaastNote)
+                {
+                    felt.Laast = false;
+                    felt.Note = tidligereNote;
+                }
+            }
+        }
     }
 }
